While the city waits for its data, the player gets a single waiting notice once the threshold has passed, and nothing more however long the wait goes on. On a very slow connection the game can then look frozen. Please have the notice come back at a regular interval until the data arrives. Designers should be able to adjust that interval in the inspector, or switch repeats off.

The waiting loop adds `Time.deltaTime` to `loadingT` each frame and shows the notification when `loadingT` exceeds `LOADING_TIME_NOTIFICATION_THRESHOLD_IN_SECONDS`, which is 15. The `showedNotification` flag then blocks that branch for the rest of the load. A player who waits 20 seconds and one who waits two minutes therefore get the same single message. The notification probably goes away by itself or can be dismissed, which I still have to check in the notification system. If so, the longer wait ends with nothing on screen to say that the game is still trying.

The flag can only say whether the notice has been shown, while a repeat needs to know when the next one is due. I replace it with `nextNotificationT`, which starts at the existing threshold, so the first notice keeps its timing and its strict comparison. Each time the notice is shown, the due time moves forward by a serialized interval. I prefer this to resetting `loadingT` to zero, because that would make the repeats share the first threshold and would lose the total waiting time. A separate coroutine for reminders would need its own stop condition, whereas this loop already ends when `_isProcessingData` becomes true.

The interval is a serialized field because how often to nag is a question of feel, to be tuned in the scene and not in code. It defaults to 30 seconds, longer than the first threshold, since each repeat uses the `overwrite` method and replaces whatever notification is on screen. Zero or a negative value has to mean something sensible, because taken literally it would show the notice on every frame. I treat it as repeats being off by setting the due time to positive infinity, which gives exactly the single notice of today.

Take a load where the loop runs for 80 seconds. Under the present lines the notice appears on the first frame past 15 seconds and never again. With the new lines and the default of 30, it appears just past 15, again just past 45 and again just past 75. With the interval at 0 it appears once, just past 15. A load that finishes after 10 seconds in the loop shows nothing either way. I count the next due time from `loadingT` and not from the previous due time, so a long frame that overshoots cannot bring two notices close together; the small drift of a frame per repeat does not matter here.

The summary on the threshold constant says that one notification is shown, so it has to speak of the first one instead, and the comment in the loop about appearing at most once per load has to change too. A test should hold the data request open with a short interval and check that the notice comes back, that an interval of zero gives exactly one, and that no notice appears before the threshold.

@@ -42,10 +42,16 @@
         private const string SESSION_TRANSLATION_PATH = "Game/Map/session_to_level_translation";
         private const string PLAYER_SESSION_PATH = "Game/Map/session";
         /// <summary>
-        /// Seconds of waiting for city data after which LoadFromServerCoroutine shows one
+        /// Seconds of waiting for city data after which LoadFromServerCoroutine shows the first
         /// notification; the count starts only after the first loading bar animation has finished.
         /// </summary>
         private const int LOADING_TIME_NOTIFICATION_THRESHOLD_IN_SECONDS = 15;
+
+        /// <summary>
+        /// Seconds between repeats of the waiting notification after the first one, for as long as
+        /// the city data has not arrived. Zero or less shows the notification only once per load.
+        /// </summary>
+        [SerializeField] private float _loadingNotificationRepeatInSeconds = 30f;
 
         [SerializeField] private CBCameraController _cameraController;
         [SerializeField] private ShopController _shopController;
@@ -410,19 +416,24 @@
             yield return _cityLoadingPanel.LoadBar(50, 1.5f);
 
             float loadingT = 0;
-            bool showedNotification = false;
+            float nextNotificationT = LOADING_TIME_NOTIFICATION_THRESHOLD_IN_SECONDS;
             while (!_isProcessingData)
             {
                 yield return null;
 
                 loadingT += Time.deltaTime;
 
-                // The notice appears at most once per load and overwrites any current
-                // notification; e.g. with a threshold of 15, it appears on the first frame where
-                // the time counted after the first animation exceeds 15 seconds.
-                if (!showedNotification && loadingT > LOADING_TIME_NOTIFICATION_THRESHOLD_IN_SECONDS)
+                // The notice overwrites any current notification and comes back at the repeat
+                // interval; e.g. with a threshold of 15 and an interval of 30, it appears on the
+                // first frames where the time counted after the first animation exceeds about 15,
+                // 45 and 75 seconds.
+                if (loadingT > nextNotificationT)
                 {
-                    showedNotification = true;
+                    // Counted from the time shown, so a long frame cannot bring two notices close
+                    // together. Infinity is never exceeded, which switches the repeats off.
+                    nextNotificationT = _loadingNotificationRepeatInSeconds > 0
+                        ? loadingT + _loadingNotificationRepeatInSeconds
+                        : float.PositiveInfinity;
                     NotificationsSystem.Instance.ShowNotification(
                         new TranslatableNotification("S3934", priority: Notification.PriorityType.highest),
                         method: NotificationsSystem.NotificationShowMethod.overwrite);
